The board tests only half check a flash write. The update test keeps just the last progress value, so progress that runs backwards or goes past 100 still passes, as long as it ends at 100. It only compares the bytes at the image's own offset. A write that damages the bootloader area, or flash past the image, would go unnoticed. There is also no case where a smaller image replaces a larger one and the new version survives into a fresh session. These tests guard the window's update path, so they should catch these failures.

Today ProbeThenFlashAnImage opens a session, reads the 64-byte descriptor at 0x10020 and expects "1.0.0". After a HardReset it opens a second session and flashes a 2.0.0 image. It stores each progress value in a single int named percent, reads the descriptor again and expects "2.0.0". Finally it checks that percent is 100 and that the board's flash file holds fw.Bytes starting at 0x10000. Every check looks at the image region or the final progress value, and nothing else.

That leaves two gaps. The first is the progress callback. Because only the last value survives, a sequence like 0, 50, 30, 100 passes, and so does 0, 250, 100. A progress bar in the window would jump backwards or overflow in those cases. I want to collect every value the callback receives. Then I can assert that at least one came in, that each lies between 0 and 100, that no value is lower than the one before it, and that the last one is 100. The current test already pins that final value, so nothing gets looser.

The second gap is the flash around the image. The test reads the flash file only after the write and only slices out Skip(0x10000).Take(fw.Bytes.Length). Suppose the link wrote at the wrong base, erased from zero, or erased well past the image. The descriptor read and the image comparison could still pass, while the bootloader region below 0x10000 or the data above the image is gone. I plan to read the flash file once between the two sessions, before the second session connects, and again after the write. Then I can compare the two buffers outside the written area.

Deciding where that area ends takes some care. The flash is erased in whole sectors, so bytes between the image end and the next sector boundary may legitimately change to the erased value. Comparing from exactly 0x10000 + fw.Bytes.Length would fail for a correct writer whenever the image length is not sector aligned. So I round the length up to 4 KiB with (length + 0xFFF) & ~0xFFF and compare from 0x10000 plus that. If the image were 0x9100 bytes long, the tail would start at 0x10000 + 0xA000 = 0x1A000. The region below starts at 0x10000, which is already sector aligned, so Take(0x10000) on both buffers covers it. I also assert the two buffers have the same length, so a writer that grows or truncates the file fails plainly, rather than through a confusing sequence mismatch.

The descriptor read appears twice in this test and again in the new case, each time with the same address, length and parse. I am pulling it into a small private static helper next to Connect, and the explanation of why the address is 0x10020 moves there with it. Connect is already a private helper shaped the same way, so this follows the file's existing pattern. It also avoids copying a magic address four times, where one typo would quietly read the wrong bytes.

The new case starts the board with a large 2.0.0 app (0x9100, as in the existing test) and flashes a 2.0.1 image built with 0x1000. It first confirms the board reports 2.0.0, then flashes and resets. It opens a fresh session and expects 2.0.1 there, not in the session that did the write. That separates "the chip holds the new descriptor" from "the link happens to return what it just sent". At the end it checks the image bytes in the flash file at 0x10000. I deliberately do not assert anything about bytes between the small image's end and the old image's end. Whether the writer erases beyond its own sectors is not something the tests have fixed, and guessing it would make the case fragile.

I considered driving the smaller-image case through Ports.Best(Ports.Scan()) as the first test does. The port pick is already checked there, and the failure-status test connects through Board.Link directly, so I use Board.Link. That keeps the new case about the flash content alone. I also thought about checking, after the self-test, that the board still holds its version. But the self-test may leave the board in a state a new session cannot open at 115200 without a reset, and the lines here do not show what it does on exit. So I leave that test alone.

Other changes follow from these. The progress list needs System.Collections.Generic. The comment that says the int holds the last callback value becomes false once the int is gone, so I rewrite it to describe the collected sequence. The header comment says the flash test only compares the board's flash file with the image, and it lists only two other tests. I update it to mention the ordered progress, the untouched surrounding flash, and the smaller-image case. System.Linq is already imported, so Last, Skip and Take are available.

A few edge cases. If Flash never called the callback, the old test failed on Assert.Equal(100, 0), and the new one fails earlier on Assert.NotEmpty, which is clearer. The lambda only appends to a list that is read after Flash returns and the session is disposed, the same point where the old code read percent. The non-decreasing check is a simple loop with a message naming both values, so a failure shows where progress went backwards. Equal consecutive values are allowed, since a writer may report the same percentage for several blocks.

The existing checks all stay: the port name, both descriptor versions, the final 100 and the image bytes at 0x10000. They now sit beside the stricter ones, and none of the other tests change.

@@ -2,11 +2,14 @@
  * Drives the serial link, port scan and self-test against a running board process. Every session
  * opens the port at 115200, calls Connect and RunStub, then ChangeBaud to 460800. The flash test
  * reads the descriptor before and after writing a newer image, with a HardReset and a new session
- * in between. It then compares the board's flash file with the image. The other tests check that a
- * failing chip status surfaces as an IOException and that the self-test reports the chosen port
- * and the device version.
+ * in between. It then checks that progress only rises to 100 and compares the board's flash file
+ * with the image, including that the flash outside the written sectors is left alone. Another
+ * flash test writes a smaller image over a larger one and reads the new version in a fresh
+ * session. The other tests check that a failing chip status surfaces as an IOException and that
+ * the self-test reports the chosen port and the device version.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -26,6 +29,13 @@
             return link;
         }
 
+        private static string DeviceVersion(Esp32Link link)
+        {
+            // An unmerged image lives at 0x10000, so its descriptor is at 0x10000 + 0x20 =
+            // 0x10020. The version at image offset 0x30 is 16 bytes into this 64-byte read.
+            return Firmware.VersionFromDesc(link.ReadFlash(0x10020u, 64));
+        }
+
         [Fact]
         public void ProbeThenFlashAnImage()
         {
@@ -36,24 +46,58 @@
                 Assert.Equal(Board.Link, port.Name);
                 using (Esp32Link link = Connect(port.Name))
                 {
-                    // An unmerged image lives at 0x10000, so its descriptor is at 0x10000 + 0x20 =
-                    // 0x10020. The version at image offset 0x30 is 16 bytes into this 64-byte
-                    // read.
-                    Assert.Equal("1.0.0", Firmware.VersionFromDesc(link.ReadFlash(0x10020u, 64)));
+                    Assert.Equal("1.0.0", DeviceVersion(link));
                     link.HardReset();
                 }
-                // Holds the last value passed to the Flash progress callback, so asserting 100
-                // afterwards shows the progress reached completion.
-                int percent = 0;
+                // Everything outside the sectors the image covers must survive the write, so the
+                // flash is captured before the second session touches it.
+                byte[] before = File.ReadAllBytes(board.FlashFile);
+                // Collects every value passed to the Flash progress callback, so the sequence can
+                // be checked for range and order as well as for reaching completion.
+                List<int> progress = new List<int>();
                 using (Esp32Link link = Connect(port.Name))
                 {
-                    link.Flash(fw.Bytes, fw.Offset, pct => percent = pct);
-                    Assert.Equal("2.0.0", Firmware.VersionFromDesc(link.ReadFlash(0x10020u, 64)));
+                    link.Flash(fw.Bytes, fw.Offset, pct => progress.Add(pct));
+                    Assert.Equal("2.0.0", DeviceVersion(link));
                     link.HardReset();
                 }
-                Assert.Equal(100, percent);
+                Assert.NotEmpty(progress);
+                Assert.All(progress, pct => Assert.InRange(pct, 0, 100));
+                for (int i = 1; i < progress.Count; i++)
+                    Assert.True(progress[i] >= progress[i - 1], "progress went back from " + progress[i - 1] + " to " + progress[i]);
+                Assert.Equal(100, progress.Last());
                 // 0x10000 matches fw.Offset for an unmerged image, so the written bytes must
                 // appear there unchanged.
+                byte[] after = File.ReadAllBytes(board.FlashFile);
+                Assert.Equal(fw.Bytes, after.Skip(0x10000).Take(fw.Bytes.Length));
+                // The write erases whole 4 KiB sectors, so the untouched tail starts at the image
+                // end rounded up to the next sector boundary.
+                int end = 0x10000 + ((fw.Bytes.Length + 0xFFF) & ~0xFFF);
+                Assert.Equal(before.Length, after.Length);
+                Assert.Equal(before.Take(0x10000), after.Take(0x10000));
+                Assert.Equal(before.Skip(end), after.Skip(end));
+            }
+        }
+
+        [Fact]
+        public void ReflashingWithASmallerImageReplacesTheVersion()
+        {
+            Firmware fw = Firmware.Load(Board.App("2.0.1", 0x1000));
+            using (Board board = new Board(Board.App("2.0.0", 0x9100)))
+            {
+                using (Esp32Link link = Connect(Board.Link))
+                {
+                    Assert.Equal("2.0.0", DeviceVersion(link));
+                    link.Flash(fw.Bytes, fw.Offset, pct => { });
+                    link.HardReset();
+                }
+                // A fresh session after the reset must read the new descriptor back from flash,
+                // not anything the writing session still had in hand.
+                using (Esp32Link link = Connect(Board.Link))
+                {
+                    Assert.Equal("2.0.1", DeviceVersion(link));
+                    link.HardReset();
+                }
                 Assert.Equal(fw.Bytes, File.ReadAllBytes(board.FlashFile).Skip(0x10000).Take(fw.Bytes.Length));
             }
         }
